The only way to learn whether a vehicle can be duplicated, or what it costs, is to call Duplicate. That call either opens an error dialog with a sound or goes ahead and queues the purchase. The price can also include a hub upgrade, which the player is not told about beforehand. Other code should be able to ask in advance, without side effects, whether the player has stock, what the full cost is, whether the player can pay it, and whether duplication would go through. Duplicate must follow the same answers and otherwise behave exactly as it does today.

Duplicate currently does two jobs at once: it decides whether the player may buy another copy, and it acts on that decision. The stock test sits inline in an if statement, the total is built in a local variable, and the wealth test compares against that local. None of this can be reached from outside. The vehicle UI calls Vehicle.Duplicate(Scene), so a button there has no way to show a price or appear disabled without starting a purchase or raising a dialog.

The hub upgrade makes this worse. When Hub.Full() is true, Hub.GetNextLevelPrice is added to the vehicle price, so the total can be well above what the vehicle itself costs. The number reaches the player only through the no_money dialog, which means only when they cannot pay. A player who can pay gets no warning from this method that the total includes an upgrade.

I want four small questions answered by the vehicle itself: is there stock, what is the full cost, can the player pay, and do both conditions hold. HasDuplicateStock, GetDuplicateCost, CanAffordDuplicate and CanDuplicate cover those. Keeping them separate matters because a UI may want to give a reason and not just a yes or no, and because Duplicate itself shows a different dialog for each failure. A single boolean would force it to repeat one of the tests to choose the right dialog.

The alternative is to leave Duplicate alone and let the UI compute the same things from Entity_base, Hub and the player company. That would put the rule in two places, and the hub upgrade part is easy to forget. Another option is a flag on Duplicate that makes it only check, but a method that sometimes buys and sometimes merely reports is awkward to read at the call site. Having Duplicate use the new queries keeps the displayed answer and the enforced answer the same by construction.

The conditions have to be inverted with care. Today the stock dialog appears when cheats are off and GetInventory returns exactly 0, so the positive form is cheats on or an inventory other than 0; I keep != 0 and do not turn it into > 0. The money dialog appears when cheats are off and Wealth is less than the cost, so the positive form is cheats on or Wealth at least equal to the cost. A player holding exactly the cost can still buy.

Take a vehicle priced at 1000 in a full hub whose next level costs 500, with stock available and cheats off. With a wealth of 1200, the present lines arrive at 1500 and open the no_money dialog with that figure. With the new lines GetDuplicateCost gives 1500, CanAffordDuplicate and CanDuplicate give false, and Duplicate opens the same dialog with 1500. With a wealth of 1500 both versions let the purchase through, and CanDuplicate says so beforehand. If the hub has room, the cost is 1000 and a wealth of 1200 is enough.

All four queries concern the player and not the company that owns the vehicle, because Duplicate already takes its company from Session.GetPlayer(). I state that in the comments, since the vehicle has its own Company as well. Cheats make the two checks pass, but GetDuplicateCost still returns the real figure. One small difference is that Duplicate now works out the cost a second time when it needs it for the dialog, and skips it entirely under cheats. That is harmless as long as GetPrice and GetNextLevelPrice are plain calculations, which they probably are but which should be checked.

Tests should pin the equal-wealth boundary, the hub surcharge appearing only when the hub is full, an inventory of 0 with and without cheats, and that asking CanDuplicate queues no command and opens no dialog. It is also worth checking that an out-of-stock player who is also short of money still gets the stock dialog first, since that test stays ahead of the money test in Duplicate. The answers describe the moment of asking: purchases are queued as commands, so one still waiting is probably not reflected yet, just as it is not for Duplicate today.

@@ -394,6 +394,45 @@
         }
 
         /// <summary>
+        /// True when the player, not the owning company, has stock of this vehicle in the hub
+        /// country. Always true with cheats.
+        /// </summary>
+        public bool HasDuplicateStock(GameScene scene)
+        {
+            Company player = scene.Session.GetPlayer();
+
+            return player.Cheats || player.GetInventory(Entity_base, scene.Cities[Hub.City].GetCountry(scene), scene) != 0;
+        }
+        /// <summary>
+        /// What the player pays for a copy: the vehicle price plus a hub upgrade when the hub is
+        /// full. Cheats do not change the figure.
+        /// </summary>
+        public long GetDuplicateCost(GameScene scene)
+        {
+            long cost = Entity_base.GetPrice(scene, scene.Session.GetPlayer(), scene.Cities[Hub.City].User);
+
+            if (Hub.Full())
+                cost += Hub.GetNextLevelPrice(scene.Session);
+
+            return cost;
+        }
+        /// <summary>
+        /// True when the player's wealth covers GetDuplicateCost. Always true with cheats.
+        /// </summary>
+        public bool CanAffordDuplicate(GameScene scene)
+        {
+            Company player = scene.Session.GetPlayer();
+
+            return player.Cheats || player.Wealth >= GetDuplicateCost(scene);
+        }
+        /// <summary>
+        /// Whether Duplicate would go through right now. Shows no dialog and queues no command.
+        /// </summary>
+        public bool CanDuplicate(GameScene scene)
+        {
+            return HasDuplicateStock(scene) && CanAffordDuplicate(scene);
+        }
+        /// <summary>
         /// Shows an out-of-stock dialog whose confirm callback does nothing; extra is appended to
         /// the title.
         /// </summary>
@@ -408,28 +447,26 @@
             }, scene.Engine);
         }
         /// <summary>
-        /// Buys a copy on the same route and hub. Without cheats, the player needs stock in the hub
-        /// country and enough wealth for the price plus a hub upgrade when the hub is full.
-        /// Commands are queued, the upgrade before the new route.
+        /// Buys a copy on the same route and hub, or shows a dialog when CanDuplicate is false.
+        /// Without cheats, the player needs stock in the hub country and enough wealth for the
+        /// price plus a hub upgrade when the hub is full. Commands are queued, the upgrade before
+        /// the new route.
         /// </summary>
         public void Duplicate(GameScene scene)
         {
             Company player = scene.Session.GetPlayer();
 
-            if (!player.Cheats && player.GetInventory(Entity_base, scene.Cities[Hub.City].GetCountry(scene), scene) == 0)
+            if (!HasDuplicateStock(scene))
             {
                 GetDuplicateError(scene);
                 MainData.Sound_error.Play();
                 return;
             }
 
-            long cost = Entity_base.GetPrice(scene, player, scene.Cities[Hub.City].User);
-
-            if (Hub.Full())
-                cost += Hub.GetNextLevelPrice(scene.Session);
-
-            if (!player.Cheats && player.Wealth < cost)
-            {
+            if (!CanAffordDuplicate(scene))
+            {
+                long cost = GetDuplicateCost(scene);
+
                 ConfirmUI.Get(Localization.GetInfrastructure("no_money"), null, null, () =>
                 {
 
